In the `@devices` doc tag, a function that supports several devices sharing the same first part must repeat that part for each one, as in `Lib.A, Lib.B, Lib.C`. Let authors write `Lib.A|B|C` instead, so long device lists stay short and readable. Existing tags must keep their meaning.

Each argument containing a dot is split on it, and the first two tokens become exactly one `DeviceRef`. Nothing looks inside the second token, so `Lib.A|B` currently gives a single device whose second part is the literal text `A|B`. The only way to list related devices is to repeat the prefix. Function docs require at least one of these tags, so that repetition probably turns up often.

I split the second token on `|` and add one `DeviceRef` per name, all with the same first token. `Lib.A|B` then gives `Lib` with `A` and `Lib` with `B`. A comma can't be the separator, because the tag's arguments are probably already split on commas. Carrying the last prefix over to later undotted arguments would also shorten lists, but it would change what existing tags mean. The shorthand therefore applies only after a dot, and only when a `|` is there; `Lib.A` still goes through the same constructor call with the same values.

Inside a group I trim names and skip empty ones, so `Lib.A | B |` gives the same two devices as `Lib.A|B`. I leave the plain form untrimmed, since trimming there could alter present results: `Lib.` still gives an empty second part. The prefix is written once per group. Only the first two dot tokens count, so `Lib.A|Lib.B` reads as `A` and `Lib` under `Lib`, not as two full references.

Skipping empty names means an argument can now add no device at all: `Lib.|` on its own leaves the list empty, and `IsValid` becomes false through the existing `Any()` check. The comment above that check says every argument adds one device, so it needs rewording. Tests should pin down the group, the spaced group with a trailing separator, a lone `Lib.|`, and an unchanged `Lib.A`. It still has to be checked that the doc parser passes `|` through to the arguments untouched.

@@ -50,7 +50,22 @@
                 if (arg.Contains('.'))
                 {
                     var tokens = arg.Split('.');
-                    devices.Add(new DeviceRef(tokens[0], tokens[1]));
+                    if (tokens[1].Contains('|'))
+                    {
+                        // "a.b|c" is short for "a.b" and "a.c". Spaces around the names and empty
+                        // names are ignored, so "a.b | c |" gives the same two devices.
+                        var names = tokens[1].Split(
+                            '|',
+                            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+                        foreach (var name in names)
+                        {
+                            devices.Add(new DeviceRef(tokens[0], name));
+                        }
+                    }
+                    else
+                    {
+                        devices.Add(new DeviceRef(tokens[0], tokens[1]));
+                    }
                 }
                 else
                 {
@@ -62,8 +77,8 @@
             // does not duplicate entries.
             Devices = devices;
 
-            // This can only be false if there are no arguments at all, since every argument adds
-            // one device.
+            // This can only be false if there are no arguments at all, or if every argument is a
+            // group without any names, such as "a.|". Any other argument adds at least one device.
             IsValid = Devices.Any();
         }
 
